The compose and reports tests cover only the happy paths. The report filter is checked for FAILED alone. Nothing shows that ALL or SUCCESS give the right counts, or that rows outside the date window stay out of the grid. Nothing checks that answering No to the clear confirmation leaves the grid and the logs untouched. The CSV preview is never tried on a file with no usable data lines. The bulk test also leaves its temp CSV behind. These cases should be covered without repeating the report setup in every test.

The reports test does three jobs in one body. It logs three rows for one mobile at a fixed time, two FAILED and one SUCCESS. It opens `ReportsForm` with the two pickers set an hour either side of that time and filters by FAILED. It then clears with the answerer saying Yes and OK. So the filter is exercised for a single status, and the only path through `btnClear` is the one where the user agrees. Whether ALL shows everything in the window, whether SUCCESS shows only the one row, and whether a declined confirmation really leaves things alone are all untested.

Pinning those down means opening the reports form on the same window several more times. Doing it inline would repeat six lines of picker, combo and button setup per test. I want that sequence in one place. It will be a private method that takes the status, builds the form with `_db`, shows it, sets `dtpFrom` and `dtpTo` to one hour before and after the fixed time, selects the status in `cmbStatus`, clicks `btnFilter` and returns the form. Each test wraps the result in `using var` exactly as the existing test does. The seeding loop moves into a second helper that takes a time and a list of statuses. The fixed time, 2015-07-08 09:00, becomes a static field so every report test agrees on it.

I considered a shared form per class, or a fixture, instead of helpers. That doesn't fit here. The constructor calls `stand.Reset()` before every test, so each test needs its own rows and its own form anyway. Helpers that take the status keep the per-test setup explicit and short. Leaving the first test's `var at` in place but pointing it at the shared field keeps its later lines, which use `at.AddHours(-1)` and `at.AddHours(1)`, exactly as they are.

The first new case is a theory over the status combo: ALL with 3, SUCCESS with 1, FAILED with 2. The same three rows are seeded at the fixed time. To show the window actually excludes things, each case also logs a SUCCESS and a FAILED row a day later. Take the FAILED case. The grid should hold the two in-window FAILED rows, count 2, not 3, even though a third FAILED row exists outside the window. For ALL it should be 3, not 5. The existing test already passes "ALL" to the `ReportsForm` constructor as its starting status, so "ALL" is probably one of the combo's items. I take the three statuses as the combo's selectable values for that reason. The duplicate txn ids are not a problem, because the current test already logs "R_FAILED" twice.

The second new case declines the clear. It seeds the same rows, opens the reports filtered by FAILED, and answers "No" to the first box. The present test proves the confirmation's caption is "Confirm Clear" and that a result box captioned "Success" follows a Yes. After a No, the only caption recorded should be "Confirm Clear". The grid should still have its 2 rows, and `GetLogsFiltered("ALL", …)` over the window should still return all 3 rows. `MessageBoxAnswerer` takes its answers as strings, with "Yes" and "OK" in use today, so "No" is probably answered the same way. That still has to hold when the test runs.

On the compose side, the bulk test writes a temp CSV under a fresh GUID name and never deletes it. Every run leaves one more file in the temp folder. I fold the path-and-write step into a small helper that returns the path, since a second CSV test needs the same thing. The bulk test's existing finally already exists to clean up after the send. It clears PENDING rows from every date, and it now also deletes the file. I delete it there rather than right after `ParseCSV`. `btnBulkSend_Click` may read from the path again, and deleting it in the finally keeps the file alive until the send has queued its rows.

The current CSV has comments explaining that the header is skipped and that a line without a comma and a blank line give no rows. That is checked only indirectly, because the preview comes out to exactly two rows. A file with nothing but a header, a comma-less line and blank lines should yield an empty preview. The existing assertion already shows the grid has no trailing new-row placeholder. Its projection of `Rows` into "mobile|message" strings matches exactly two entries. So "empty" can be asserted directly on `Rows`. This case only parses, so it can delete its CSV in a finally right after `ParseCSV`.

As an example, the bulk input "Mobile,Message\n919800000041,Hello, world\nno comma here\n\n919800000042,Second\n" gives the same two preview rows as before, "919800000041|Hello, world" and "919800000042|Second". The only difference is that the file is gone after the test. The new input "Mobile,Message\nno comma here\n\n\n" should give zero preview rows. If the parser ever started treating the comma-less line as a mobile with an empty message, that would show up as one row.

The comment above the seeding in the existing reports test says the window is "set below". Once the window lives in the helper, that comment is no longer true where it stands. I reword it to say the rows sit inside the two-hour window the reports open on. The comment about filtering by FAILED stays next to the call that now does the filtering. The rest of that test is untouched. It still asserts 2 rows, the captions "Confirm Clear" and "Success", an empty grid after the clear, and "R_SUCCESS" alone remaining in the window.

One edge worth naming is failure during setup. If `PerformClick` on the filter throws inside the helper, the form it created is not disposed. The inline code has no such exposure, because its `using var` takes hold right after the constructor, before `Show` and the filter click, so the helper makes this slightly worse. The day-later rows in the theory are also out of reach of the existing test's final `GetLogsFiltered` assertion. They are logged only in the theory, and `Reset` runs before each test.

Nothing outside the test class changes. No production member is renamed. The forms, `Ui`, `MessageBoxAnswerer` and `DatabaseService` are called only in the ways this class already calls them, plus `Enumerable.Count` from the `System.Linq` import already present. `[Theory]` and `[InlineData]` come from the Xunit import already at the top.

What the new tests pin down, then, has four parts. The status filter counts only rows of that status inside the window. Declining the clear records just the confirmation and leaves grid and log rows in place. A CSV with no data lines previews nothing. Temp CSVs no longer accumulate.

@@ -19,6 +19,37 @@
             _stand = stand;
             _db = stand.Db;
             stand.Reset();
+        }
+
+        // One fixed time for the report rows; every report test looks at the two hours around it.
+        private static readonly DateTime ReportTime = new DateTime(2015, 7, 8, 9, 0, 0);
+
+        // Writes the text to a fresh temp CSV. The caller deletes it when done.
+        private static string WriteCsv(string text)
+        {
+            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(csv, text);
+            return csv;
+        }
+
+        // Logs one row per status for the same mobile, all at the given time.
+        private void SeedReportRows(DateTime at, params string[] statuses)
+        {
+            foreach (var status in statuses)
+                _db.LogTransfer(new TransferLog { TxnId = "R_" + status, Mobile = "919800000050", Message = "m", Type = "TEXT", Status = status, Response = "", Timestamp = at });
+        }
+
+        // Opens the reports on the window from an hour before ReportTime to an hour after it,
+        // and filters them by the given status.
+        private ReportsForm OpenFilteredReports(string status)
+        {
+            var reports = new ReportsForm(_db, "ALL");
+            reports.Show();
+            Ui.Field<DateTimePicker>(reports, "dtpFrom").Value = ReportTime.AddHours(-1);
+            Ui.Field<DateTimePicker>(reports, "dtpTo").Value = ReportTime.AddHours(1);
+            Ui.Field<ComboBox>(reports, "cmbStatus").SelectedItem = status;
+            Ui.Field<Button>(reports, "btnFilter").PerformClick();
+            return reports;
         }
 
         [Fact]
@@ -51,10 +82,9 @@
         [Fact]
         public void BulkCsvIsPreviewedAndQueuedAsPending()
         {
-            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             // The header is skipped, and a message keeps everything after the first comma. The
             // line without a comma and the blank line give no rows.
-            File.WriteAllText(csv, "Mobile,Message\n919800000041,Hello, world\nno comma here\n\n919800000042,Second\n");
+            string csv = WriteCsv("Mobile,Message\n919800000041,Hello, world\nno comma here\n\n919800000042,Second\n");
             using var compose = new ComposeForm(new AutomationService(_db), _db);
             compose.Show();
             Ui.Call(compose, "ParseCSV", csv);
@@ -77,24 +107,35 @@
                 // Every pending row has its own txn; none repeats.
                 Assert.Equal(pending.Count, pending.Select(l => l.TxnId).Distinct().Count());
             }
-            finally { _db.ClearLogs("PENDING", DateTime.MinValue, DateTime.MaxValue); }
+            finally
+            {
+                _db.ClearLogs("PENDING", DateTime.MinValue, DateTime.MaxValue);
+                File.Delete(csv);
+            }
+        }
+
+        [Fact]
+        public void CsvWithNoDataLinesPreviewsNoRows()
+        {
+            // Only the header, a line without a comma and blank lines: nothing to preview.
+            string csv = WriteCsv("Mobile,Message\nno comma here\n\n\n");
+            using var compose = new ComposeForm(new AutomationService(_db), _db);
+            compose.Show();
+            try { Ui.Call(compose, "ParseCSV", csv); }
+            finally { File.Delete(csv); }
+
+            Assert.Empty(Ui.Field<DataGridView>(compose, "dgvCSVPreview").Rows.Cast<DataGridViewRow>());
         }
 
         [Fact]
         public void ReportsFilterByStatusAndClearOnlyWhatTheyShow()
         {
-            // All three rows share one fixed time, inside the two-hour window set below.
-            var at = new DateTime(2015, 7, 8, 9, 0, 0);
-            foreach (var status in new[] { "SUCCESS", "FAILED", "FAILED" })
-                _db.LogTransfer(new TransferLog { TxnId = "R_" + status, Mobile = "919800000050", Message = "m", Type = "TEXT", Status = status, Response = "", Timestamp = at });
+            // All three rows share one fixed time, inside the two-hour window the reports open on.
+            var at = ReportTime;
+            SeedReportRows(at, "SUCCESS", "FAILED", "FAILED");
 
-            using var reports = new ReportsForm(_db, "ALL");
-            reports.Show();
-            Ui.Field<DateTimePicker>(reports, "dtpFrom").Value = at.AddHours(-1);
-            Ui.Field<DateTimePicker>(reports, "dtpTo").Value = at.AddHours(1);
             // Filtering by FAILED leaves the two failed rows in the grid.
-            Ui.Field<ComboBox>(reports, "cmbStatus").SelectedItem = "FAILED";
-            Ui.Field<Button>(reports, "btnFilter").PerformClick();
+            using var reports = OpenFilteredReports("FAILED");
             var grid = Ui.Field<DataGridView>(reports, "dgvReports");
             Assert.Equal(2, grid.Rows.Count);
 
@@ -109,5 +150,36 @@
             // remains.
             Assert.Equal(new[] { "R_SUCCESS" }, _db.GetLogsFiltered("ALL", at.AddHours(-1), at.AddHours(1)).Select(l => l.TxnId));
         }
+
+        [Theory]
+        [InlineData("ALL", 3)]
+        [InlineData("SUCCESS", 1)]
+        [InlineData("FAILED", 2)]
+        public void ReportsShowOnlyRowsOfTheChosenStatusInsideTheWindow(string status, int expected)
+        {
+            SeedReportRows(ReportTime, "SUCCESS", "FAILED", "FAILED");
+            // One row of each status a day later lies outside the window and is never shown.
+            SeedReportRows(ReportTime.AddDays(1), "SUCCESS", "FAILED");
+
+            using var reports = OpenFilteredReports(status);
+            Assert.Equal(expected, Ui.Field<DataGridView>(reports, "dgvReports").Rows.Count);
+        }
+
+        [Fact]
+        public void DecliningTheClearKeepsTheShownRows()
+        {
+            SeedReportRows(ReportTime, "SUCCESS", "FAILED", "FAILED");
+            using var reports = OpenFilteredReports("FAILED");
+            var grid = Ui.Field<DataGridView>(reports, "dgvReports");
+
+            // Answering No to the confirmation ends the clear: no result box follows.
+            using (var boxes = new MessageBoxAnswerer("No"))
+            {
+                Ui.Field<Button>(reports, "btnClear").PerformClick();
+                Assert.Equal(new[] { "Confirm Clear" }, boxes.Captions);
+            }
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(3, _db.GetLogsFiltered("ALL", ReportTime.AddHours(-1), ReportTime.AddHours(1)).Count());
+        }
     }
 }
